Breeding can freeze the game. The reward draw keeps making passes over the current book until it has catRewardMaxCount - 1 cats, and nothing stops it when the book cannot supply that many. A book with too few cats, or whose remaining cats can no longer be drawn (Percent at or below zero), makes the draw spin forever. Very low Percents can also drag it out for a long time. Breeding should always finish: give every cat that can still be drawn, and no more, and stop leaving the outcome to chance after a bounded number of passes.

Today Breed builds the reward in one unbounded loop. If newCat is set, the first unopened cat of the current book goes in first. After that, `while (reward.Count < GameValues.catRewardMaxCount - 1)` repeats a pass over book.Cats. In each pass every cat not yet in the reward is added when `Random.Range(0, 100) < cat.Percent`, and the pass breaks early once the reward reaches catRewardMaxCount. The only exit from the while is reaching the count. Nothing checks whether the book can reach it.

There are two ways it fails to get there. First, the book may hold fewer cats than the target. Since a cat can enter the reward at most once, the count never grows past book.Cats.Count. Second, some cats can never be drawn. Random.Range(0, 100) on ints gives 0 to 99, so a cat whose Percent is zero or negative never passes the test. A cat already placed first by AddCoupleNewCat is skipped by the Contains check, so it adds nothing further. Repeats call ReducePercent, so over a long game the Percents of opened cats probably keep falling. A book whose cats have all been bred many times is the likely way to reach a hang without any bad data.

Take an example and suppose catRewardMaxCount were 3, so the target is 2. A book with one cat of Percent 40 never leaves the loop today: after the first lucky pass the count is 1 and stays there. A book of four cats where three have Percent 0 and one has 30 behaves the same way. Under the new code both cases compute a reachable target of one cat and return it. A book of five cats all at Percent 50 behaves exactly as now, because the target stays 2 and the passes are the same passes.

The fix I want keeps the drawing rule untouched. It only bounds it. Before drawing I count the cats that can still be drawn: cats of the book with Percent above zero that are not already in the reward. The target becomes the smaller of catRewardMaxCount - 1 and the current reward size plus that count. The reward can only grow with those cats, so reaching reward.Count plus the drawable count means every drawable cat is in. That makes the target always reachable in principle. Since each pass then has a nonzero chance of adding a cat, the loop ends with probability one.

Probability one is not a bound, though. A cat at Percent 1 needs on average a hundred passes, and a few such cats can take far longer. So I also cap the number of passes with a private constant, MaxDrawPasses, set to 50. When the cap is hit, the places still open go to the drawable cats with the highest Percent. Ties go to the cat that comes earlier in the book. List.Sort is not stable, so the comparison breaks ties on book.Cats.IndexOf explicitly. That keeps the fallback deterministic and close in spirit to the random rule, since high-Percent cats would most likely have been drawn anyway.

I considered a few other ways to bound it. One is to lower the target to the number of cats in the book only. That fixes the small-book case but not the zero-Percent case. Another is to break out after a single empty pass. That would change results in ordinary books where a pass happens to draw nothing, which is common with moderate Percents. A third is to switch to a weighted pick without replacement. That always terminates, but it changes the distribution the game is tuned around. The counted target plus a pass cap leaves every normal breed identical and only alters outcomes that today hang or run for more than fifty passes.

For structure, I move the drawing out of Breed into a static DrawReward that takes the book and the reward list. Breed keeps doing what it did: choosing the new cat, applying the reward (OpenedTimes, Opened, CatsOpened, ReducePercent), marking the parents Used and saving every book. Only the loop in the middle is replaced by one call. The pass inside DrawReward is the same loop as today: same Random call, same order over book.Cats, the same early break at catRewardMaxCount, the same Contains skip. So when the target is reachable quickly, the random sequence consumed and the cats picked do not change.

The drawability test lives in one small helper, IsDrawable (Percent above zero and not in the reward). Both CountDrawable and the fallback FillByPercent use it, so the counted target and the fill can never disagree about which cats qualify. `cat.Percent > 0` and `Percent.CompareTo` work whether Percent is an int or a float. The existing comparison against an int Random.Range already works for either, so I do not need to know which it is.

On edge cases: an empty book yields a target of zero, so no passes happen, and Breed returns an empty array. The parents are still marked Used and the books are saved, as before, because that part of Breed is untouched. A book can also contain an unopened cat whose Percent is zero. AddCoupleNewCat still puts it first, because that step does not consult Percent, and the draw then fills the rest from the other cats. The count also excludes cats already in the reward, so the first cat is not counted twice.

A pass can still overshoot the target. The target is at most catRewardMaxCount - 1, but a pass stops only at catRewardMaxCount, so a pass that starts one short can add two cats. That is today's behaviour and the pass loop keeps it. The fallback, by contrast, fills exactly to the target and stops. If catRewardMaxCount were ever 1 or less, the target would be zero or negative and the while would not run, which is also what happens today.

Callers see one difference: the array from AddCouple and AddCoupleNewCat can now be shorter than catRewardMaxCount - 1 when the book runs out of drawable cats. Before, such a call never returned at all. Room stores the result in _reward, and probably shows however many cats it gets. That still has to be checked for code that indexes the reward by a fixed count. I document the shorter result on AddCouple, and note on AddCoupleNewCat that the unopened cat comes first regardless of its Percent.

The doc comment on Breed currently says the pass repeats until catRewardMaxCount - 1 are drawn. After the change that is only true when the book can supply them, so I extend it to state the reachable target and the pass cap. The new constant also gets a one-line summary, in line with the file's habit of documenting members with summaries.

Tests should pin down the following. A book whose only drawable cats number fewer than catRewardMaxCount - 1 returns all of them and returns at all. A book where every cat has Percent 0 returns an empty reward from AddCouple, and only the unopened cat from AddCoupleNewCat. A book of ordinary Percents still returns at least catRewardMaxCount - 1 and at most catRewardMaxCount cats. A book of cats with Percent 1 returns within the cap, with the fill preferring higher Percents and, on ties, earlier cats. The existing checks on CatsOpened and OpenedTimes should hold unchanged, since the application of the reward is not touched.

No stored data changes. PlayerPrefs keys, the order of Books and the Save calls stay as they are, so saves from before remain valid. The only new names are private: the constant and the four static helpers. Nothing public is renamed, and every existing call to AddCouple, AddCoupleNewCat, currentBook and Books compiles and behaves as before whenever the book can supply its reward.

@@ -28,6 +28,11 @@
 
     public static readonly string[] BookNames = { "1", "2", "3" };
 
+    /// <summary>
+    /// How many passes over a book the draw makes before it stops leaving the reward to chance.
+    /// </summary>
+    private const int MaxDrawPasses = 50;
+
     public Sprite Locked, NotRead, Read, Shaman, ShamanHand, Progress;
 
     [HideInInspector] public List<Book> Books;
@@ -68,13 +73,18 @@
         currentBook = Books[PlayerPrefs.GetInt("Current Book", 0)];
     }
 
+    /// <summary>
+    /// Breeds the couple from the current book. The reward holds fewer than
+    /// catRewardMaxCount - 1 cats only when the book has no more cats that can be drawn.
+    /// </summary>
     public Cat[] AddCouple(ShelfCat left, ShelfCat right)
     {
         return Breed(left, right, false);
     }
 
     /// <summary>
-    /// As AddCouple, but the first cat of the book not yet opened (if any) comes first.
+    /// As AddCouple, but the first cat of the book not yet opened (if any) comes first,
+    /// whatever its Percent.
     /// </summary>
     public Cat[] AddCoupleNewCat(ShelfCat left, ShelfCat right)
     {
@@ -83,7 +93,10 @@
 
     /// <summary>
     /// Each cat of the current book is drawn when Random.Range(0, 100) is under its Percent,
-    /// until catRewardMaxCount are drawn; the pass repeats until catRewardMaxCount - 1 are drawn.
+    /// until catRewardMaxCount are drawn; the pass repeats until catRewardMaxCount - 1 are drawn,
+    /// or until every cat that can be drawn (Percent above zero) is in the reward. After
+    /// MaxDrawPasses passes the places still open go to the drawable cats with the highest
+    /// Percent, so breeding always ends.
     /// </summary>
     private Cat[] Breed(ShelfCat left, ShelfCat right, bool newCat)
     {
@@ -96,8 +109,47 @@
                 reward.Add(first);
         }
 
-        while (reward.Count < GameValues.catRewardMaxCount - 1)
-        {
+        DrawReward(book, reward);
+
+        foreach (var cat in reward)
+        {
+            cat.OpenedTimes++;
+            if (!cat.Opened)
+            {
+                cat.Opened = true;
+                book.CatsOpened++;
+            }
+            else
+            {
+                cat.ReducePercent();
+            }
+        }
+
+        left.Cat.Used = true;
+        right.Cat.Used = true;
+        foreach (var b in Books)
+            b.Save();
+
+        return reward.ToArray();
+    }
+
+    /// <summary>
+    /// Adds cats of the book to the reward by their Percent until it holds
+    /// catRewardMaxCount - 1 cats or every drawable cat is in it.
+    /// </summary>
+    private static void DrawReward(Book book, List<Cat> reward)
+    {
+        var target = Mathf.Min(GameValues.catRewardMaxCount - 1, reward.Count + CountDrawable(book, reward));
+        var passes = 0;
+        while (reward.Count < target)
+        {
+            if (passes >= MaxDrawPasses)
+            {
+                FillByPercent(book, reward, target);
+                return;
+            }
+            passes++;
+
             foreach (var cat in book.Cats)
             {
                 if (reward.Count >= GameValues.catRewardMaxCount)
@@ -108,26 +160,41 @@
                     reward.Add(cat);
             }
         }
-
-        foreach (var cat in reward)
-        {
-            cat.OpenedTimes++;
-            if (!cat.Opened)
-            {
-                cat.Opened = true;
-                book.CatsOpened++;
-            }
-            else
-            {
-                cat.ReducePercent();
-            }
-        }
-
-        left.Cat.Used = true;
-        right.Cat.Used = true;
-        foreach (var b in Books)
-            b.Save();
-
-        return reward.ToArray();
+    }
+
+    /// <summary>
+    /// Fills the reward up to the target with the drawable cats of the highest Percent;
+    /// among equal Percents the earlier cat of the book comes first.
+    /// </summary>
+    private static void FillByPercent(Book book, List<Cat> reward, int target)
+    {
+        var rest = book.Cats.FindAll(c => IsDrawable(c, reward));
+        rest.Sort((a, b) =>
+        {
+            var byPercent = b.Percent.CompareTo(a.Percent);
+            return byPercent != 0 ? byPercent : book.Cats.IndexOf(a).CompareTo(book.Cats.IndexOf(b));
+        });
+        for (int i = 0; i < rest.Count && reward.Count < target; i++)
+            reward.Add(rest[i]);
+    }
+
+    private static int CountDrawable(Book book, List<Cat> reward)
+    {
+        var count = 0;
+        foreach (var cat in book.Cats)
+        {
+            if (IsDrawable(cat, reward))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A cat can be drawn only if Random.Range(0, 100) can fall under its Percent
+    /// and it is not in the reward yet.
+    /// </summary>
+    private static bool IsDrawable(Cat cat, List<Cat> reward)
+    {
+        return cat.Percent > 0 && !reward.Contains(cat);
     }
 }
